The sound tests repeat their plumbing. Three of them spell out the same start-up: reset the manager from the settings, start a client with an empty script, fetch the new manager. The voice-message test writes out the same bounded polling loop twice, and the path of a voice file again and again. The copies can drift apart in order or time limit, and they hide what each test checks. Please have each of these stated once in the test class, with every check, wait limit, frame count and start-up order staying exactly as it is today.

Three tests open with the same three statements: FreshManager with two numbers, Boot.RunLua with an empty script, and XmdsSoundManager.GetXmdsInstance into a local called sm. Only the numbers differ: 0 and 0 for the test of music asked for while muted, 1 and 1 for the cache test and the test of the cap at ten. Nothing in those openings is specific to the behaviour under test, yet a reader has to compare them to learn that.

The order of those three statements matters. The class comment says that FreshManager makes the next GetXmdsInstance build a new manager from the MUSIC and SOUND settings. If somebody writes a new test and fetches the manager before calling FreshManager, the test holds an instance left over from an earlier one. Stating the sequence in one place makes that mistake harder, which is a better reason for sharing it than the few lines it saves.

The second repetition is the waiting in the voice-message test. One loop waits for the script global "uploaded" to be set, the other for two downloaded files to exist. Both count to 200 and sleep 20 ms per turn, so both give up after about 4 s. The limit is written twice as code and explained twice in comments. Anyone who finds 4 s too short on a slow machine has to find both and mend both comments.

The loops differ in one respect that must survive: the upload loop runs EngineLoop.Run(1) after each sleep, and the download loop does not touch the engine. I could make the shared wait always advance a frame, which would be simpler, but then the downloads would be tested under different conditions. They would no longer show that the files arrive without any frame being run. So WaitUntil takes the condition and an optional action to run after each sleep. The upload wait passes the one-frame step and the download wait passes nothing.

Take an upload whose callback sets the global during the third frame. Today the loop checks the condition at counts 0, 1 and 2, sleeps and runs a frame each time, then finds the value at count 3 and stops after three frames and roughly 60 ms of sleep. With WaitUntil the condition is turned round, from "keep going while it is null" to "done when it is not null", and the helper negates it again. The sequence is the same: three sleeps, three frames, then the fourth check ends it.

Now take an upload that never completes. The present loop makes 200 turns, which is 4000 ms of sleep and 200 frames, and then simply falls through. The shared wait does precisely that as well, because the count is tested before the condition. I considered having it fail the test on a timeout, since that would give a more direct message. But it would change which failure is reported and skip what comes after the wait, such as taking the log handler off again. I keep the silent return and say in the helper's comment that the assertions after the call report the failure.

The two downloads follow the same reasoning with two conditions joined. If "one" appears after two sleeps and "two" after five, both forms keep going until the fifth sleep is over, because both files are required. The further 100 ms sleep stays where it is, outside the shared wait. It exists because a file can be there before its bytes are all written, and that concerns only this use. Its comment therefore stays, while the mention of the 4 s moves to the helper, where the numbers now live.

In the same stretch of that test, the path of a voice file is built four times from voiceDir, "r1" and a name: for the remote name, for "0", for "one" and for "two". I give it a local function, VoiceFile, rather than a static helper, because voiceDir is a local of this test and no other test needs it. VoiceFile("one") yields the same Path.Combine result as before. The assertion that the recording has moved then reads as what it means: the file under the remote name exists and the one under "0" does not.

For the start-up I add StartManager, which takes the two settings, calls FreshManager, boots the empty script and returns the manager. With 0 and 0 it performs the same three calls in the same order as the muted test performs now, and with 1 and 1 the same as the other two. Folding the boot into FreshManager itself is the obvious alternative, but I reject it. A test that brings its own script has to do other things between the reset and the boot, so the reset must remain callable alone.

I also decide against giving StartManager an optional second argument to hand on to Boot.RunLua. I would have to pick a default for it, and that default would have to agree with whatever Boot.RunLua uses when the argument is left out. Guessing there could quietly change how the three tests run. A test that wants something other than the plain empty script calls FreshManager and boots for itself, and the comment on the helper says so.

The comment at the top of the class says that each test first calls FreshManager and that Boot.RunLua then starts a client. Read literally, that would no longer match three of the tests, so I extend it to mention the route through StartManager. The explicit calls that ask for a sound and then run frames stay in the tests. How many frames pass before a clip is heard is part of what these tests are about, and a reader should see it there.

No new test is called for, since this is test plumbing and the existing assertions are what pin the behaviour. Every one of them keeps its expected value and its place. What I should verify is that the whole class still passes and takes about as long as before. A longer run would suggest that a wait now goes to its limit, most likely because a condition was turned the wrong way round. The namespaces needed for Func, Action, Thread and Path are already imported.

@@ -1,8 +1,9 @@
 /*
  * Drives the sound manager through Lua scripts and direct calls, advances the engine with
  * EngineLoop.Run, and checks the shared 2D sources, looked up by name, for their clip, volume,
- * mute state and one-shots. Each test first calls FreshManager so that the next GetXmdsInstance
- * builds a new manager from the MUSIC and SOUND settings; Boot.RunLua then starts a client. The
+ * mute state and one-shots. Each test first calls FreshManager, directly or through StartManager,
+ * so that the next GetXmdsInstance builds a new manager from the MUSIC and SOUND settings;
+ * Boot.RunLua then starts a client, which StartManager does with an empty script. The
  * first test also records a voice file, uploads it to an in-process server and downloads two files
  * at once. The other tests cover tracks asked for while muted, the clip cache and retry after a
  * failed load, and the cap of ten positioned effects.
@@ -43,6 +44,32 @@
     /// one-shots from these two sources.
     /// </summary>
     static AudioSource Source(string name) => SoundUtility.GetInstance().Get2DAudioSource(name);
+
+    /// <summary>
+    /// Drops the old manager, starts a client with an empty script and returns the new manager,
+    /// made from the given settings. A test that boots in any other way calls FreshManager and
+    /// Boot.RunLua itself.
+    /// </summary>
+    static XmdsSoundManager StartManager(int music, int sound)
+    {
+        FreshManager(music, sound);
+        Boot.RunLua("");
+        return XmdsSoundManager.GetXmdsInstance();
+    }
+
+    /// <summary>
+    /// Polls at most 200 times at 20 ms each, about 4 s, until the condition holds. The optional
+    /// action runs after each sleep. Running out of time is no failure here: the assertions after
+    /// the call report it.
+    /// </summary>
+    static void WaitUntil(Func<bool> done, Action afterSleep = null)
+    {
+        for (int i = 0; i < 200 && !done(); i++)
+        {
+            Thread.Sleep(20);
+            afterSleep?.Invoke();
+        }
+    }
 
     [Fact]
     public void ScriptPlaysMusicAndEffectsSetsVolumeAndSendsAVoiceMessage()
@@ -100,9 +127,8 @@
             FileSave.CallBack = function(ok) uploaded = ok end
             FileSave.formUpload('0')
         ", 20);
-        // Polls at most 200 times at 20 ms each, about 4 s, and advances one frame each time,
-        // until the upload callback sets "uploaded".
-        for (int i = 0; i < 200 && c.Global("uploaded") == null; i++) { Thread.Sleep(20); EngineLoop.Run(1); }
+        // Advances one frame after each sleep, until the upload callback sets "uploaded".
+        WaitUntil(() => c.Global("uploaded") != null, () => EngineLoop.Run(1));
         Application.logMessageReceived -= onLog;
 
         AudioSource bgm = Source("BGM_Source"), fx = Source("sound_Source");
@@ -128,17 +154,19 @@
         Assert.Single(server.Files);
         string remote = LocalUSpeakSender.romoteFileName;
         Assert.True(server.Files.ContainsKey(remote));
+        // The recording and the downloads all sit in the "r1" folder.
+        string VoiceFile(string name) => Path.Combine(voiceDir, "r1", name);
         // The local recording now sits under the remote name and no longer under "0".
-        Assert.True(File.Exists(Path.Combine(voiceDir, "r1", remote)) && !File.Exists(Path.Combine(voiceDir, "r1", "0")));
+        Assert.True(File.Exists(VoiceFile(remote)) && !File.Exists(VoiceFile("0")));
 
         server.Files["one"] = new byte[] { 1, 2, 3 };                  // a second download starts before the first is back
         server.Files["two"] = new byte[] { 9 };
         FileSave.downloadFile("one", null, "r1");
         FileSave.downloadFile("two", null, "r1");
-        string one = Path.Combine(voiceDir, "r1", "one"), two = Path.Combine(voiceDir, "r1", "two");
-        // Waits until both files exist, for at most about 4 s. The extra 100 ms lets the writes
-        // finish before the bytes are compared.
-        for (int i = 0; i < 200 && !(File.Exists(one) && File.Exists(two)); i++) Thread.Sleep(20);
+        string one = VoiceFile("one"), two = VoiceFile("two");
+        // Waits until both files exist, without running the engine. The extra 100 ms lets the
+        // writes finish before the bytes are compared.
+        WaitUntil(() => File.Exists(one) && File.Exists(two));
         Thread.Sleep(100);
         // Each file must hold its own bytes, so the two overlapping downloads must not mix up
         // their targets.
@@ -150,9 +178,7 @@
     public void MusicAskedWhileMutedStartsOnUnmuteAtHalfTheVolume()
     {
         // With zero settings both music and effects start muted.
-        FreshManager(0, 0);
-        Boot.RunLua("");
-        XmdsSoundManager sm = XmdsSoundManager.GetXmdsInstance();
+        XmdsSoundManager sm = StartManager(0, 0);
         AudioSource bgm = Source("BGM_Source"), fx = Source("sound_Source");
         Assert.True(sm.GetBGMMute() && sm.GetGetEffectMute());
 
@@ -198,9 +224,7 @@
     [Fact]
     public void LoadedSoundsAreCachedAndAFailedLoadIsTriedAgain()
     {
-        FreshManager(1, 1);
-        Boot.RunLua("");
-        XmdsSoundManager sm = XmdsSoundManager.GetXmdsInstance();
+        XmdsSoundManager sm = StartManager(1, 1);
         AudioSource fx = Source("sound_Source");
         sm.PlaySound(Click);
         // The first request only starts the load. The clip plays once it has loaded within three
@@ -241,9 +265,7 @@
     [Fact]
     public void PooledEffectsAreCappedAtTenUnlessImportantAndComeBackWhenStopped()
     {
-        FreshManager(1, 1);
-        Boot.RunLua("");
-        XmdsSoundManager sm = XmdsSoundManager.GetXmdsInstance();
+        XmdsSoundManager sm = StartManager(1, 1);
         // Loading Click first lets the positioned calls that follow find it loaded and play at
         // once.
         sm.PlaySound(Click);
